The id of the windowed-games tweak is typed out six times across the registry apply/revert test and the coach test, and the name of the registry value it changes three times. A slip in the check that the journal no longer lists the tweak would pass unnoticed. Each should be spelled once, with every existing check keeping its present meaning and strictness.

The apply/revert test seeds a DirectX settings string, applies the windowed-games tweak, reads the value back, reverts and reads it again. It writes "windowed-optimizations-on" four times along the way, and the coach test writes it twice more to ask the engine for the tweak's state. The value name "DirectXUserGlobalSettings" appears once in the seeding and twice in the reads, and the seeded string "VRROptimizeEnable=0;" is repeated in both expectations. Nothing ties these copies together, although the test only makes sense if they agree.

Most slips would show themselves: a wrong value name in a read would probably give null and fail the comparison. The last assertion is different. It says the journal does not contain the id, and a misspelled id is never in the journal, so that check would pass even if Revert left the real entry behind. If the id were renamed and only that line missed, the test would stay green while checking nothing. Taking the id from the same constant that selects the tweak for Apply and Revert closes that gap, because a wrong id then also reaches the catalog lookup, which should fail the test at once.

I keep the id as a constant, with a small property that looks the tweak up from it. The engine takes a tweak for Apply, Revert and GetState, but WasAppliedByUs and the journal check need the plain id, so both forms earn their place. The property goes through TweakById on every use, as the tests do now, so it holds no state between tests. The registry value gets the same pair: a constant for its name, which the seeding needs, and a property for the read. A more general assertion helper taking an engine, an id and an expected state would also shorten the coach test, but it would hide which state is expected and do nothing for the journal line.

The seeded string becomes a local constant in the apply/revert test, since only that test cares about it. With "VRROptimizeEnable=0;" seeded, the expectation after Apply is "VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;" under the present lines, and joining the local constant to "SwapEffectUpgradeEnable=1;" gives exactly that text. After Revert both versions expect "VRROptimizeEnable=0;". I leave the appended setting as a literal, because it is the result under test and should be readable where it is asserted. In the coach test, kept being true still expects Applied after the retest and false still expects NotApplied.

The read property has to return object?, as the existing Value helper probably does, so that Assert.Equal compares the same types as before and a missing value still arrives as null instead of an empty string. No new test is needed, because the existing assertions already pin the behaviour. What matters is that all of them survive: both null results, both value comparisons, the second engine seeing the tweak, the journal check and the two coach states.

@@ -60,23 +60,37 @@
 
     private string Journal => File.ReadAllText(Path.Combine(_data, "applied-tweaks.json"));
 
+    /// <summary>
+    /// The tweak that both the registry test and the coach test follow. Its id is written only
+    /// here, so a check that the journal lacks it cannot pass on a misspelling.
+    /// </summary>
+    private const string WindowedGamesId = "windowed-optimizations-on";
+    private static Tweak WindowedGames => TweakById(WindowedGamesId);
+
+    /// <summary>
+    /// The value under DirectXKey that this tweak changes, and what it holds at the moment.
+    /// </summary>
+    private const string WindowedGamesValue = "DirectXUserGlobalSettings";
+    private static object? WindowedGamesSettings => Value(Registry.CurrentUser, DirectXKey, WindowedGamesValue);
+
     [Fact]
     public void ApplyAndRevertRegistryTweak_ChangeValueAndJournal()
     {
         // A value with one setting already in place lets the test check that Apply appends its own
         // setting and that Revert restores exactly the original string.
-        using (var key = Registry.CurrentUser.CreateSubKey(DirectXKey)) key.SetValue("DirectXUserGlobalSettings", "VRROptimizeEnable=0;");
+        const string original = "VRROptimizeEnable=0;";
+        using (var key = Registry.CurrentUser.CreateSubKey(DirectXKey)) key.SetValue(WindowedGamesValue, original);
         var engine = new OptimizationEngine(_data);
 
         // Apply and Revert return null on success and an explanatory message otherwise.
-        Assert.Null(engine.Apply(TweakById("windowed-optimizations-on")));
-        Assert.Equal("VRROptimizeEnable=0;SwapEffectUpgradeEnable=1;", Value(Registry.CurrentUser, DirectXKey, "DirectXUserGlobalSettings"));
+        Assert.Null(engine.Apply(WindowedGames));
+        Assert.Equal(original + "SwapEffectUpgradeEnable=1;", WindowedGamesSettings);
         // A second engine on the same folder sees the tweak through the journal file.
-        Assert.True(new OptimizationEngine(_data).WasAppliedByUs("windowed-optimizations-on"));
-
-        Assert.Null(engine.Revert(TweakById("windowed-optimizations-on")));
-        Assert.Equal("VRROptimizeEnable=0;", Value(Registry.CurrentUser, DirectXKey, "DirectXUserGlobalSettings"));
-        Assert.DoesNotContain("windowed-optimizations-on", Journal);
+        Assert.True(new OptimizationEngine(_data).WasAppliedByUs(WindowedGamesId));
+
+        Assert.Null(engine.Revert(WindowedGames));
+        Assert.Equal(original, WindowedGamesSettings);
+        Assert.DoesNotContain(WindowedGamesId, Journal);
     }
 
     [Fact]
@@ -188,7 +202,7 @@
         // Game Mode is already on by default, so the frame-pacing gap selects windowed optimizations.
         var result = coach.StartExperiment(Session("baseline01", start, 120, 60));
         Assert.True(result.Started, result.Message);
-        Assert.Equal(TweakState.Applied, engine.GetState(TweakById("windowed-optimizations-on")));
+        Assert.Equal(TweakState.Applied, engine.GetState(WindowedGames));
         // A second experiment is refused while the first one waits for its retest.
         Assert.False(coach.StartExperiment(Session("baseline02", start, 120, 60)).Started);
 
@@ -196,7 +210,7 @@
         // Recording the retest sets its Comparison and keeps or rolls back the trial change.
         coach.RecordCompletedSession(retest);
         Assert.Equal(kept, retest.Comparison!.ChangesRetained);
-        Assert.Equal(kept ? TweakState.Applied : TweakState.NotApplied, engine.GetState(TweakById("windowed-optimizations-on")));
+        Assert.Equal(kept ? TweakState.Applied : TweakState.NotApplied, engine.GetState(WindowedGames));
         Assert.Equal(kept ? Array.Empty<string>() : new[] { "Optimizations for windowed games" }, retest.Comparison.RolledBackActions);
         // The experiment file is removed whether the change is kept or rolled back.
         Assert.False(File.Exists(Path.Combine(_data, "optimization-experiment.json")));
